Converting a ManagerDto to an entity always produces a brand-new Manager, even when the caller already holds the entity for that same manager. Code that refreshes a loaded manager therefore gets a second object with the same Id, or has to copy the fields itself. Allow a DTO to be applied to a manager the caller already has, without ever renaming a different manager. Existing conversions must keep their results.

Today FromDto for a single ManagerDto has one behaviour: for any non-null DTO it creates a new Manager and copies Id and Name into it. It has no way to learn that the caller already holds the entity for that Id. A caller that wants to refresh a loaded manager either ends up with two objects for one manager or writes the field copying again outside this class. The properties are probably virtual because a persistence layer tracks these entities, and in that case a duplicate object with the same Id is more than untidy, though I would still have to check how that layer reacts.

I want an overload of FromDto that takes the DTO and the manager the caller currently has. If the Ids are equal, it sets Name on that object and returns the same object. If they differ, or there is no current manager, it creates a new Manager as before. The Id comparison is the important part: a DTO with another Id means that a different manager was assigned, and copying its fields over the current object would rename or re-key the wrong record. An instance method that simply overwrites the fields would leave that check to each caller and could not handle a missing current manager, so a static method in the style of the existing ones fits better.

The one-argument FromDto can then delegate with null as the current manager, so the field mapping stays in one place. Its results do not change: null still gives null, and a DTO still gives a new Manager with the same Id and Name. Employee builds its manager through this one-argument call, so it keeps getting what it gets now. Using the new overload there would be a separate decision.

Take a current manager with Id "m7" and Name "Ann", assuming string Ids, and a DTO with Id "m7" and Name "Anna". The present conversion returns a second object holding "m7" and "Anna", while the current one still says "Ann". With the overload, the current object itself comes back with Name "Anna". If the DTO instead has Id "m9" and Name "Bo", the overload returns a new Manager with those values, and the "m7" object keeps the name "Ann".

I compare with object.Equals, which tolerates a null Id and does not depend on the type of Id. The comparison is exact, so string Ids that differ only in case count as different managers. Two unset Ids compare equal, which means a manager that has no Id yet is updated in place. A null Name in the DTO overwrites the current Name, just as it ends up in a new entity today. Tests should pin down that the same reference is returned for equal Ids, that the current object is untouched for different Ids, and that a null DTO returns null without altering the current manager.

@@ -2,6 +2,8 @@
  * Converts the minimal manager record, just Id and Name, between the entity and ManagerDto, singly
  * or as lists. The list methods call the single-item ones in order. Employee's conversions use
  * these to carry an employee's manager as a light reference rather than a full employee.
+ * A DTO can also be applied to a manager the caller already holds; that object is kept when the
+ * Ids match.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Global;
@@ -68,11 +70,26 @@
         /// </summary>
         public static Manager FromDto(Employees.Dtos.ManagerDto managerDto)
         {
+            return Manager.FromDto(managerDto, null);
+        }
+
+        /// <summary>
+        /// Applies a DTO to the manager the caller already holds. When the Ids are equal,
+        /// currentManager takes the DTO's Name and is itself returned. Otherwise currentManager is
+        /// left untouched and a new Manager is returned, so that assigning a different manager
+        /// never renames the current one. A null DTO returns null.
+        /// </summary>
+        public static Manager FromDto(Employees.Dtos.ManagerDto managerDto, Manager currentManager)
+        {
             Manager managerEntity = null;
             if (managerDto != null)
             {
-                managerEntity = new Manager();
-                managerEntity.Id = managerDto.Id;
+                managerEntity = currentManager;
+                if (managerEntity == null || !object.Equals(managerEntity.Id, managerDto.Id))
+                {
+                    managerEntity = new Manager();
+                    managerEntity.Id = managerDto.Id;
+                }
                 managerEntity.Name = managerDto.Name;
             }
             return managerEntity;
